When a run stops short, the host says too little to explain it. RunUntil and Play answer false both when the time runs out and when the game quits, and the report gives only a frame count and a coarse game state. It also presents a save left by a previous run as if this run had written it. Callers should be able to tell how the last run ended. The report should also say which stages of the start were reached, at which frame and time, which were not, and whether the save is this run's own. Existing calls must keep their results.

The host exists to bring the game up and run frames until some condition holds, so the moment it matters most is when that condition never holds. Today RunUntil leaves its loop through a single test, `started.Elapsed > timeout || Engine.QuitRequested`, and returns `done()` from there. A caller that gets false has two very different situations folded into one value: the game was too slow or stuck, or it asked to close.

The report does not fill the gap. It opens with the number of frames and a game state that is either "Game" or "not started", and it ends with the save. Between "not started" and a start that is finished there are several distinct stages, and `SplashRemoved` shows that being in the game is not the end of it: it needs `InGame` and also the loading splash to be gone. A start that hangs under the splash reads as a running game.

The save part has its own weakness. It looks only at whether the file exists and prints its size and its write time as hours, minutes and seconds. The data folder can outlive a run, so a file from an earlier one is printed exactly like a fresh one. The host program already compares the file's write time with `StartTime` to decide that a save has happened, so the right rule is known; it just is not part of the host itself.

I want the host to record the stages as they happen, not to work them out when the report is asked for. By the end, the present state can say that the splash is gone but not when it went. A short list of steps, each with a name and a condition, is enough: City1 loaded, in game, splash removed, save written. Each one moves from the list of those ahead to the list of those reached the first time its condition holds, carrying the frame number and the real time on the host's clock.

I check every step still ahead, not only the next one. The first three follow each other by construction, but the save is written on the game's own schedule and may well land before the splash goes. With a strict sequence the save would get the splash's frame number, which would be wrong in just the case where someone reads the numbers closely. Steps first seen at the same look keep the list's order.

The natural place to look is in `Frame`, right after the counter goes up, so that callers who run frames by hand are covered too. Looking there costs a few object searches a frame while the start is under way. `SplashRemoved` already makes such searches when a caller waits on it, and a step is never asked about again once reached. The save check may last longer, but it is one or two file lookups per frame.

One look per frame is not quite enough. The pause after the frame is there so background work can move on, and Play lets the player tap before the condition is asked. Either can make a step true after the frame's look and before the run ends. Without a last look, a run that waits for the save could come back true while its report lists the save as not reached. So ending a run looks once more before it records how it ended.

For the outcome itself I keep the bool. The tests assert directly on what Play and RunUntil return, and changing the return type to something richer would break them for no gain. A `LastEnd` property beside it with done, timed out and game quit carries the extra fact. It is set back to none when a run begins, so if a frame throws, the previous run's outcome does not linger and the report leaves that part off.

The order of the checks in RunUntil needs care. At present the condition is asked one last time after the limit, and a true answer there counts as success. I keep that: the second answer is taken first, and only when it is false do I sort the failure. If the time has run out and the game has also asked to close, I call it a quit, because that is the more specific cause. The condition is asked as many times as before, which matters because Play's condition also taps.

`Start` needs a small reorder. It builds the new host, which stamps the start time, and then calls `Quit()`, which destroys the previous run's objects. If the game writes its save on the way down, which is probable for a game of this kind, that file would carry a time after the new host's start and pass for the new run's save. Resolving the folder first, then quitting, then building the host fixes this for writes that finish during the quit. The folder is still resolved before anything is torn down, so a bad path fails without ending the previous run. A write still going on in the background could slip through, and I accept that.

Take a run with a limit that stops at frame 900 with City1 up since frame 120, 4.1 seconds in, but the game never started and no save on disk. The present report reads "Host: 900 frames; game state: not started; no save written". The new one continues after that with "; start: City1 loaded at frame 120 (4.1 s); not reached: in game, splash removed, save written; last run: timed out". That places the trouble between the scene and the game state, and says the game did not close itself.

For the save, take a host started at 10:00:00 over a folder whose file has 2048 bytes and was last written at 09:15:00 the same day. Now the report gives "(2048 bytes, written 09:15:00)". With the change it gives "(2048 bytes, written 09:15:00 by an earlier run)", and "save written" stays among the steps not reached. Once this run saves, the extra words go away and the step gets its frame.

The new text goes after what is already there, so the opening of the report keeps its form; the only insertion inside the old part is the remark about an earlier run. The host program prints the report to the console, where a longer line does no harm. I keep it on one line with the same semicolons, since that is how it is built today.

Tests should pin the outcome with conditions that need little of the game: one that is always true gives true and done without running a frame, and one that is never true with a zero limit gives false and timed out. A condition that turns true only on the last asking must still count as done. After a full start the report should list the first three steps as reached, and a second start over the same folder should not claim the old save before it has written its own.

@@ -28,9 +28,20 @@
 
         private readonly Stopwatch clock = Stopwatch.StartNew();
 
+        /// <summary>The steps of the start not seen yet, and those seen, in the order they came.</summary>
+        private readonly List<Step> ahead;
+        private readonly List<Step> reached = new List<Step>();
+
         private GameHost(string dataFolder)
         {
             DataFolder = dataFolder;
+            ahead = new List<Step>
+            {
+                new Step("City1 loaded", () => GameBinder != null),
+                new Step("in game", () => InGame),
+                new Step("splash removed", () => SplashRemoved),
+                new Step("save written", () => SaveWritten),
+            };
         }
 
         public string DataFolder { get; }
@@ -70,6 +81,12 @@
         /// </summary>
         public bool SplashRemoved => InGame && GameObject.Find(LoaderScene.SplashName) == null;
 
+        /// <summary>True once this run has written the save; one left by an earlier run does not count.</summary>
+        public bool SaveWritten => File.Exists(SavePath) && File.GetLastWriteTimeUtc(SavePath) >= StartTime;
+
+        /// <summary>How the last RunUntil or Play ended; None before the first and while one runs.</summary>
+        public RunEnd LastEnd { get; private set; }
+
         /// <summary>An instance of the City1 scene's context (its logic, wallet, profile...).</summary>
         public T Get<T>() => GameBinder.GetInstance<T>();
 
@@ -79,8 +96,11 @@
         /// </summary>
         public static GameHost Start(string dataFolder, float clockOffsetHours = 0f)
         {
-            var host = new GameHost(Path.GetFullPath(dataFolder));
+            var folder = Path.GetFullPath(dataFolder);
+
+            // The previous run ends before the new host takes its start time: a save written on the way out is not the new run's.
             Quit();
+            var host = new GameHost(folder);
             Engine.Reset();
             Engine.SetDataFolders(host.PersistentDataPath, Path.Combine(host.DataFolder, "cache"));
             GameScenes.Register();
@@ -112,21 +132,54 @@
         {
             Engine.Frame(FrameTime);
             Frames++;
+            LookAtSteps();
             var due = TimeSpan.FromSeconds(Frames * FrameTime) - clock.Elapsed;
             Thread.Sleep(RealTime && due > TimeSpan.Zero ? due : TimeSpan.FromMilliseconds(1));
         }
 
-        /// <summary>Runs frames until `done`, the game quits or the real time runs out; true if done.</summary>
+        /// <summary>
+        /// Runs frames until `done`, the game quits or the real time runs out; true if done
+        /// (LastEnd tells which of the three it was).
+        /// </summary>
         public bool RunUntil(Func<bool> done, TimeSpan timeout)
         {
+            LastEnd = RunEnd.None;
             var started = Stopwatch.StartNew();
             while (!done())
             {
-                if (started.Elapsed > timeout || Engine.QuitRequested) return done();
+                if (started.Elapsed > timeout || Engine.QuitRequested)
+                {
+                    if (done()) return EndRun(RunEnd.Done);
+                    return EndRun(Engine.QuitRequested ? RunEnd.GameQuit : RunEnd.TimedOut);
+                }
+
                 Frame();
             }
 
-            return true;
+            return EndRun(RunEnd.Done);
+        }
+
+        /// <summary>
+        /// Notes how a run ended; true if done. It looks at the steps once more, as the pause after the
+        /// last frame or a tap may have brought one.
+        /// </summary>
+        private bool EndRun(RunEnd end)
+        {
+            LookAtSteps();
+            LastEnd = end;
+            return end == RunEnd.Done;
+        }
+
+        /// <summary>Notes the frame and the time of each step seen for the first time (the save may come before the others).</summary>
+        private void LookAtSteps()
+        {
+            foreach (var step in ahead.Where(s => s.IsReached()).ToList())
+            {
+                step.Frame = Frames;
+                step.Time = clock.Elapsed;
+                ahead.Remove(step);
+                reached.Add(step);
+            }
         }
 
         /// <summary>Runs frames as RunUntil does, the player tapping what is shown before each frame.</summary>
@@ -139,7 +192,10 @@
             }, timeout);
         }
 
-        /// <summary>The frames run, the game state, the player's level and money, and the save.</summary>
+        /// <summary>
+        /// The frames run, the game state, the player's level and money, the save, the steps of the
+        /// start (reached or not) and how the last run ended.
+        /// </summary>
         public string Report()
         {
             var report = $"Host: {Frames} frames; game state: {(InGame ? "Game" : "not started")}";
@@ -150,7 +206,56 @@
             }
 
             var save = new FileInfo(SavePath);
-            return report + (save.Exists ? $"; save {save.FullName} ({save.Length} bytes, written {save.LastWriteTime:HH:mm:ss})" : "; no save written");
+            report += save.Exists
+                ? $"; save {save.FullName} ({save.Length} bytes, written {save.LastWriteTime:HH:mm:ss}{(SaveWritten ? "" : " by an earlier run")})"
+                : "; no save written";
+            return report + ReportSteps() + ReportEnd();
+        }
+
+        private string ReportSteps()
+        {
+            var seen = reached.Select(s => $"{s.Name} at frame {s.Frame} ({s.Time.TotalSeconds:0.0} s)");
+            var report = "; start: " + (reached.Count > 0 ? string.Join(", ", seen) : "no step reached");
+            if (ahead.Count > 0) report += "; not reached: " + string.Join(", ", ahead.Select(s => s.Name));
+            return report;
+        }
+
+        private string ReportEnd()
+        {
+            switch (LastEnd)
+            {
+                case RunEnd.Done: return "; last run: done";
+                case RunEnd.TimedOut: return "; last run: timed out";
+                case RunEnd.GameQuit: return "; last run: the game quit";
+                default: return "";
+            }
+        }
+
+        /// <summary>Why RunUntil or Play stopped running frames.</summary>
+        public enum RunEnd
+        {
+            None,
+            Done,
+            TimedOut,
+            GameQuit,
+        }
+
+        /// <summary>A step of the start, with the frame and the real time since the host started at which it was first seen.</summary>
+        private sealed class Step
+        {
+            public Step(string name, Func<bool> isReached)
+            {
+                Name = name;
+                IsReached = isReached;
+            }
+
+            public string Name { get; }
+
+            public Func<bool> IsReached { get; }
+
+            public int Frame { get; set; }
+
+            public TimeSpan Time { get; set; }
         }
     }
 }
